ResolveEnterpriseMacro is meant to fill the title-block label of the open drawing that has the given id. Today it gives up as soon as any drawing ahead of it in the application's list of open items cannot be read. The requested drawing is then never reached, and its label stays unfilled although nothing is wrong with that drawing. An unreadable item should not affect another drawing: the search should record the failure in the log, pass over that item and go on to the requested drawing. Each unreadable item met on the way should get its own log entry.

ResolveEnterpriseMacro walks CgfManager.CgfApplication.Childs, compares each child's SPID with documentId, and on the first match calls ApplicationItem.GetProperties(document, true) and breaks. The only catch in the method sits outside the foreach. Any exception raised while looking at one child therefore ends the whole walk, including children that have not been examined yet.

Two operations can fail on a child that has nothing to do with the request. The foreach declares its variable as IGraphic, so if the collection is loosely typed, a child of another kind fails the conversion. Reading SPID can also throw, probably for a drawing that is being closed or has lost its connection to the graphics application. In both cases the method returns normally to its caller, and the label of the drawing that was asked for is left as it was.

Take an open list of D0001, a drawing whose SPID getter throws, and D0003, with documentId "D0003". Under the present lines D0001 does not match, the second child throws, control jumps to the outer catch, and GetProperties is never called. Under the new lines the second child's exception is written with QuickLog.Write, the loop continues, D0003 matches, and GetProperties runs once on it. If the order is D0001, D0003 and then the broken drawing, both versions fill D0003 and neither touches the last child, because the search ends at the first match.

The simplest idea is to put a try and catch inside the existing loop, around its whole body. I don't want that, because the body does two different jobs. If GetProperties threw on the matching drawing, the break would be skipped and the walk would carry on past a drawing that had already been found. A failure to fill the requested drawing should end the operation, as it does now. Only a failure to identify a child should be passed over.

So I separate finding from filling. A private method, FindOpenGraphicBySpid, owns the loop and the handling for each child, and returns the first match or null. ResolveEnterpriseMacro then calls GetProperties only when it gets a drawing back. That call stays under the method's own catch, outside the tolerant loop. When no child matches, nothing is filled, which is also what happens today when the loop runs out.

The conversion has to be inside the new inner try as well, otherwise a foreign child would still stop the search at the foreach itself. For that reason the loop variable becomes object and the cast to IGraphic is explicit in the body. I keep the hard cast instead of skipping such children with a type test, because an unexpected child then still leaves a trace in the log. An exception from fetching Childs, or from the enumerator itself, still goes to the outer catch, since no further child can be reached at that point.

The comparison stays document.SPID == documentId, so the same ids match as before, and the first match still wins. The method keeps its signature, so a call such as ResolveEnterpriseMacro("D0003") needs no change. One difference can be noticed in the log: a list with two unreadable drawings ahead of the match now gives two entries, where the walk used to end at the first. A requested drawing whose own SPID cannot be read still can't be found, and it is logged like any other unreadable child. The summary comment should say that unreadable drawings are passed over, since that is now part of what the method promises.

A test should pin down the order that fails today: a throwing child placed before the requested one, with GetProperties expected exactly once on the requested drawing. A second case should let GetProperties throw on the match and check that no later child is examined. A third should ask for an id that is not open and check that no drawing is filled.

@@ -33,19 +33,17 @@
 
         /// <summary>
         /// Fills the title-block label stored in the open drawing with the given id from the
-        /// drawing's plant item and writes it back.
+        /// drawing's plant item and writes it back. Other open drawings that cannot be read are
+        /// logged and passed over, so they do not keep the requested drawing from being filled.
         /// </summary>
         public void ResolveEnterpriseMacro(string documentId)
         {
             try
             {
-                foreach (IGraphic document in CgfManager.CgfApplication.Childs)
+                IGraphic document = FindOpenGraphicBySpid(documentId);
+                if (document != null)
                 {
-                    if (document.SPID == documentId)
-                    {
-                        document.ApplicationItem.GetProperties(document, true);
-                        break;
-                    }
+                    document.ApplicationItem.GetProperties(document, true);
                 }
             }
             catch (Exception ex)
@@ -74,5 +72,33 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the first open drawing with the given id, or null when none has it. A child of
+        /// the graphics application that cannot be read is logged and the search goes on.
+        /// </summary>
+        private IGraphic FindOpenGraphicBySpid(string documentId)
+        {
+            foreach (object child in CgfManager.CgfApplication.Childs)
+            {
+                try
+                {
+                    // The cast belongs inside the try: a foreign child must not end the search.
+                    IGraphic document = (IGraphic)child;
+                    if (document.SPID == documentId)
+                    {
+                        return document;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    QuickLog.Write(ex);
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
